When an instance's configuration is updated, BRIVOLIAPhoneSystem.ini is rebuilt from scratch, and the tenants it listed before are lost along with the Call Manager API settings in their sections. Updating one tenant should leave every other tenant in the list with its host, port, user and password settings intact. A failure while the new ini content is being prepared must not leave an empty file behind. Tenant lists longer than the current 8192-character read buffer must also survive both updating an instance and removing a customer, because the shortened list gets saved.

UpdateInstanceConfigurationTable rebuilds BRIVOLIAPhoneSystem.ini from an embedded template. It opens the file with FileMode.Create, which empties whatever was there, and writes the filled template. Further down it reads the tenants key from the General section, adds the current InstanceId if no entry matches it case-insensitively, and writes the result back.

The merge is clearly meant to keep the tenants that are already registered, otherwise there would be no reason to read the list and check for duplicates. The order defeats it, though. When the list is read, the file holds only what the template put there, so the merge can never find the tenants that were listed before the call.

Take an ini whose list is "acme beta", where the acme section has cmPort 5500, and update an instance called gamma. Assuming the template lists no tenants itself, the present code reads an empty list after the rebuild and saves "gamma". The names acme and beta are gone, and so is the acme section with its port. With the new code the previous entries are collected first, the saved list is "acme beta gamma", and acme still has cmPort 5500.

The fix has to run before the file is opened. I add ReadOtherTenants, which returns the listed tenants except the one being updated, each with the settings found in its own section. Preserving only the names would not be enough, because the media server is notified right after the file is written, and it would probably find tenants without any connection data.

The settings to carry are the four that WriteToIniFile puts in a tenant section: pbxSLNIC, cmPort, pbxuser and pbxpass. I limit the copy to these keys because they are what this class writes there. A key that somebody adds to a tenant section by hand is still lost, as it is today. The comment on WriteToIniFile says that the two key lists have to match, so a fifth key is not forgotten on one side.

An alternative is to stop rebuilding the file and change single values in the existing one. That would make an update depend on the state of the old file, and settings that a newer template introduces would not arrive. Rebuilding and then restoring the other tenants keeps the template in charge of everything else. Another alternative is to copy whole sections through IniData, but reading with IniFileGetString and writing with SetValue relies only on calls this class already makes.

The tenant being updated is left out of the collected entries on purpose. If the old list has "Beta" and the instance id is now "beta", the old spelling is dropped and "beta" is added at the end, which matches the section name that WriteToIniFile uses. Its settings come from instanceConfiguration as before, so stale values cannot override fresh ones. Names already in the rebuilt file come first, then the collected ones, and AddTenant applies the same case-insensitive check to each.

On a first installation there is probably no ini file yet. How every platform implementation reacts to a missing path still has to be checked, so ReadOtherTenants returns an empty result when the file does not exist. The saved list then contains the template's tenants plus the new instance, the same as today. A setting that is missing or empty in an old section is not carried, so a listed tenant without a section does not gain one full of blank values.

There is a second way to lose the tenants. PrepareScript is called inside the using block, after FileMode.Create has emptied the file. According to the comment there, an undefined placeholder or a null value makes it throw, and at that point the ini is already empty. I build the text first and open the file only when it is complete. The exception still reaches the caller, but the old file remains as it was.

The third way is the buffer. Both the update and RemoveCustomer read the list into a StringBuilder of 8192 characters and pass that capacity to the platform. The platform probably cuts the value at that size, in the manner of the Windows ini functions, and leaves room for a terminator. RemoveCustomer then writes the list back even when the tenant was absent, so a shortened read becomes permanent. With a list of 9000 characters, removing one customer would drop every name past the cut and save the last one broken.

ReadIniString solves this by starting at 8192 and doubling the capacity while the returned value has at least capacity minus one characters. For the list of 9000 characters the first read returns 8191, which is not below 8191, so it retries with 16384 and returns the full value because 9000 is below 16383. An ordinary short list needs one read, as now. An implementation that ignores the size and returns everything also ends the loop, since the capacity soon exceeds the value's length.

ReadTenants wraps that read with the same split on spaces and the same default HashSet, and RemoveCustomer uses it too. Its case-insensitive removal stays as it is. A removed tenant also does not come back with a later update, because only names still in the list are collected, so its old section disappears at the next rebuild.

One consequence is visible to callers. The installer's setup code calls this method, and its call stays valid because no public signature changes. However, updating under a new InstanceId on the same data folder now keeps the old id in the list, where previously it vanished by accident. I consider that right, since RemoveCustomer is the step that takes a tenant out. A crash between writing the template and saving the merged list can still lose the other tenants, but closing that gap would need a temporary file and a swap, which I leave alone.

A test should write an ini with two tenants and their sections, update a third, and check the list and all four settings of the first two. It should also update an existing tenant under a different case and expect a single entry in the new spelling. Another should pass a null configuration value, expect the exception and compare the file with its earlier content. The last one should remove a customer from a list of more than 8192 characters and check that every other name remains.

@@ -139,7 +139,8 @@
         /// parameters, ini regeneration, tenant list, media-server notification, folder copies,
         /// hosts file and services. Failures before the notification propagate. After it, copy and
         /// hosts-file errors are appended as exception text ending in "\r\n", and prompt-import and
-        /// Backups-folder errors are dropped silently.
+        /// Backups-folder errors are dropped silently. The other tenants listed in an existing ini
+        /// file, and the connection settings in their sections, survive the regeneration.
         /// </summary>
         public string UpdateInstanceConfigurationTable(InstanceConfiguration instanceConfiguration,
             CustomerDBConfiguration customerDBConfiguration, IDBConnection userConnection, BindingConfiguration bindingOptions, bool startServices = true)
@@ -164,15 +165,16 @@
             // Resolves to AppDataFolder\Bin\BRIVOLIAPhoneSystem.ini; the same path is read again
             // below for the tenant list.
             string configfilepath = Path.Combine(Path.Combine(bindingOptions.AppDataFolder, "Bin"), "BRIVOLIAPhoneSystem.ini");
-            // FileMode.Create replaces any existing file, so the ini is regenerated from the
-            // embedded template on each call, written as ASCII.
-            using (StreamWriter sw = new StreamWriter(new FileStream(configfilepath, FileMode.Create, FileAccess.Write), Encoding.ASCII))
-            {
-                // The template is the embedded resource BRIVOLIAPhoneSystem.ini. Each :{key} is
-                // replaced with the matching value's ToString(). A placeholder missing from this
-                // dictionary throws UndefinedParametersInScriptException, and a null value fails
-                // at ToString().
-                sw.WriteLine(DbConnectionExtensions.PrepareScript(new Dictionary<string, object> {
+            // The regeneration below discards the current content, so the entries of the other
+            // tenants are collected first and written back together with this instance.
+            var otherTenants = ReadOtherTenants(configfilepath, instanceConfiguration.InstanceId);
+            // The template is the embedded resource BRIVOLIAPhoneSystem.ini. Each :{key} is
+            // replaced with the matching value's ToString(). A placeholder missing from this
+            // dictionary throws UndefinedParametersInScriptException, and a null value fails
+            // at ToString(). The text is completed before the file is opened, so such a failure
+            // leaves the existing ini untouched.
+            var initext = DbConnectionExtensions.PrepareScript(
+                new Dictionary<string, object> {
                     {"INST_CM_API_PORT", instanceConfiguration.CallManagerAPIPort},
                     {"INST_CM_API_INTERFACE", instanceConfiguration.CallManagerAPIBindingInterface},
                     {"INST_CM_API_USER", instanceConfiguration.CallManagerAPIUser},
@@ -192,7 +194,12 @@
                     {"configuration_database_name", customerDBConfiguration.ConfigurationDatabaseName},
                     {"configuration_database_host", customerDBConfiguration.ConfigurationDatabaseServerHost},
                     {"configuration_database_port", customerDBConfiguration.ConfigurationDatabaseServerPort},
-                }, "BRIVOLIAPhoneSystem.ini", true));
+                }, "BRIVOLIAPhoneSystem.ini", true);
+            // FileMode.Create replaces any existing file, so the ini is regenerated from the
+            // embedded template on each call, written as ASCII.
+            using (StreamWriter sw = new StreamWriter(new FileStream(configfilepath, FileMode.Create, FileAccess.Write), Encoding.ASCII))
+            {
+                sw.WriteLine(initext);
                 logger.LogInformation("BRIVOLIAPhoneSystem.ini is updated");
             }
             ApplicationConfigData cfg = new ApplicationConfigData()
@@ -218,22 +225,18 @@
 
             string inisectionname = instanceConfiguration.InstanceId;
             string path = configfilepath;
-            StringBuilder tenants = new StringBuilder(8192);
-            // Tenants are a space-separated list under [General] tenants, read through the
-            // platform into an 8192-character buffer.
-            m_platform.IniFileGetString("General", "tenants", "", tenants, tenants.Capacity, path);
-            var res = new HashSet<string>(tenants.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            // The HashSet uses its default case-sensitive comparer, so this case-insensitive check
-            // is what prevents duplicates. With tenants "acme Beta", id "beta" leaves the set
-            // unchanged, while "gamma" is added.
-            if (res.FirstOrDefault(x => x.Equals(inisectionname, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                res.Add(inisectionname);
-            }
-
-            // Writes the merged tenant list plus this instance's Call Manager API host, port, user
-            // and password into its own section of the same ini file.
-            WriteToIniFile(path, res, inisectionname, instanceConfiguration);
+            // Tenants named by the regenerated file come first, then the ones collected before the
+            // regeneration, then this instance.
+            var res = ReadTenants(path);
+            foreach (string tenant in otherTenants.Keys)
+            {
+                AddTenant(res, tenant);
+            }
+            AddTenant(res, inisectionname);
+
+            // Writes the merged tenant list, the sections of the other tenants, and this instance's
+            // Call Manager API host, port, user and password into its own section of the same file.
+            WriteToIniFile(path, res, inisectionname, instanceConfiguration, otherTenants);
 
             //  notify service, that it should restart the instance now...
             NotifyMediaServer();
@@ -334,14 +337,96 @@
         }
 
         /// <summary>
+        /// Reads one ini value through the platform; a missing value reads as an empty string. The
+        /// buffer is doubled for as long as the value fills it, so long values are not cut off.
+        /// </summary>
+        private string ReadIniString(string section, string key, string path)
+        {
+            int capacity = 8192;
+            while (true)
+            {
+                StringBuilder value = new StringBuilder(capacity);
+                m_platform.IniFileGetString(section, key, "", value, capacity, path);
+                // One character is reserved for the terminator, so a value of capacity - 1
+                // characters may have been truncated.
+                if (value.Length < capacity - 1)
+                {
+                    return value.ToString();
+                }
+                capacity *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tenants are a space-separated list under [General] tenants.
+        /// </summary>
+        private HashSet<string> ReadTenants(string path)
+        {
+            string tenants = ReadIniString("General", "tenants", path);
+            return new HashSet<string>(tenants.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The HashSet uses its default case-sensitive comparer, so this case-insensitive check is
+        /// what prevents duplicates. With tenants "acme Beta", "beta" leaves the set unchanged,
+        /// while "gamma" is added.
+        /// </summary>
+        private static void AddTenant(HashSet<string> tenants, string tenant)
+        {
+            if (!tenants.Any(x => x.Equals(tenant, StringComparison.OrdinalIgnoreCase)))
+            {
+                tenants.Add(tenant);
+            }
+        }
+
+        /// <summary>
+        /// Collects every listed tenant except instanceId, with the non-empty settings of its
+        /// section. The result is empty when the ini file does not exist yet.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadOtherTenants(string path, string instanceId)
+        {
+            var retval = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.File.Exists(path))
+            {
+                return retval;
+            }
+            // The keys that WriteToIniFile stores in a tenant section.
+            string[] keys = new string[] { "pbxSLNIC", "cmPort", "pbxuser", "pbxpass" };
+            foreach (string tenant in ReadTenants(path).Where(x => !x.Equals(instanceId, StringComparison.OrdinalIgnoreCase)))
+            {
+                var settings = new Dictionary<string, string>();
+                foreach (string key in keys)
+                {
+                    string value = ReadIniString(tenant, key, path);
+                    if (value.Length > 0)
+                    {
+                        settings.Add(key, value);
+                    }
+                }
+                retval[tenant] = settings;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Loads the ini through ReadIniData, or starts from an empty IniData when that returns
-        /// null. It sets the tenant list and the instance section, then saves to the same path;
-        /// tenants are joined with single spaces, the format the readers split on.
-        /// </summary>
-        private void WriteToIniFile(string path, HashSet<string> res, string inisectionname, InstanceConfiguration instanceConfiguration)
+        /// null. It sets the tenant list, the sections of the other tenants and the instance
+        /// section, then saves to the same path; tenants are joined with single spaces, the format
+        /// the readers split on. Keys written to the instance section must also be listed in
+        /// ReadOtherTenants, otherwise they are lost when another tenant is updated.
+        /// </summary>
+        private void WriteToIniFile(string path, HashSet<string> res, string inisectionname, InstanceConfiguration instanceConfiguration,
+            Dictionary<string, Dictionary<string, string>> otherTenants)
         {            
             var ini_data = path.ReadIniData(logger) ?? new IniData();
             ini_data.SetValue("General", "tenants", string.Join(" ", res), logger);
+            foreach (var tenant in otherTenants)
+            {
+                foreach (var setting in tenant.Value)
+                {
+                    ini_data.SetValue(tenant.Key, setting.Key, setting.Value, logger);
+                }
+            }
             ini_data.SetValue(inisectionname, "pbxSLNIC", instanceConfiguration.CallManagerAPIHost, logger);
             ini_data.SetValue(inisectionname, "cmPort", instanceConfiguration.CallManagerAPIPort.ToString(), logger);
             ini_data.SetValue(inisectionname, "pbxuser", instanceConfiguration.CallManagerAPIUser, logger);
@@ -438,9 +523,7 @@
 
 
             // remove tenant name from ini file
-            StringBuilder tenants = new StringBuilder(8192);
-            m_platform.IniFileGetString("General", "tenants", "", tenants, tenants.Capacity, path);
-            var res = new HashSet<string>(tenants.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            var res = ReadTenants(path);
             // Removal matches case-insensitively, like the add in
             // UpdateInstanceConfigurationTable; the list is written back even when the tenant was
             // absent.
